A card prefab can carry several rarity flags or none, so the shop's daily pool and versus can treat the same card as different rarities. In the editor, every card should end up with exactly one rarity: the one the daily pool already gives it, legendary when none is set.

PlayerInfo holds four independent rarity booleans and, as its header says, has no methods, so nothing here stops a prefab from having two ticked or none. That matters because readers resolve the flags in different orders. ShopScene tests CommonBool, then RareBool, then EpicBool, and puts everything else among the legendaries. The versus expectation for IntervallF starts from LegendaryBool and falls through to the common value.

Take a card with CommonBool and LegendaryBool both true. Today the shop files it under AllCommons, while versus expects an interval of 2.5, the legendary one. With the flags normalised, LegendaryBool becomes false and versus expects 3.25, matching the shop. A card with no flag goes wrong the other way: the shop calls it legendary and versus expects 3.25. Once LegendaryBool is set for it, versus expects 2.5.

I want to settle this where the data is authored, so I use Unity's OnValidate, which the editor calls when a component loads or an inspector value changes. Replacing the booleans with a single enum would be cleaner, but it would break every reader of the flags and probably lose the values saved in the prefabs. I follow the pool's order, first set flag wins, so no card moves to another pool; only LegendaryBool and the lower-priority flags adapt. The order has a cost while editing: ticking RareBool on a common card is undone at once, so CommonBool has to be cleared first. The card then shows as legendary for a moment, and ticking RareBool clears that again. A freshly added component also becomes legendary, which is how the pool already reads it.

OnValidate does not run in a built player, so a wrongly flagged prefab still has to be loaded in the editor and saved. The header's claim that there are no methods has to change too. A test should cover common with legendary, rare with epic, no flag at all, and each single flag, which must stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Holds data only and has no methods; other scripts read it off the prefab. ShopScene sorts the
+ * Holds data only; its one method, OnValidate, keeps the rarity flags consistent in the editor.
+ * Other scripts read the data off the prefab. ShopScene sorts the
  * daily pool by CommonBool, RareBool and EpicBool, and the versus voices load the clip at Voices/
  * plus Name.
  */
@@ -110,4 +111,18 @@
 	public Texture BallTexture;
 	public Texture SkinTexture;
 
+	/// <summary>
+	/// Leaves exactly one rarity flag set when a card is loaded or changed in the editor. The first
+	/// set flag wins, in the order the daily pool tests them; a card with none becomes legendary.
+	/// </summary>
+	private void OnValidate () {
+		if (CommonBool) {
+			RareBool = false;
+			EpicBool = false;
+		} else if (RareBool) {
+			EpicBool = false;
+		}
+		LegendaryBool = !CommonBool && !RareBool && !EpicBool;
+	}
+
 }
